Faction reputation is not kept in step across servers. Creation, state changes, discovery, auto-accept settings and edits are mirrored, but a player's reputation with a faction, or one faction's reputation with another, stays on the server where it was set. A player who crosses to another server finds different standings there. The message enum already reserves AdjustPlayerReputation, yet nothing sends it and incoming ones are dropped. Reputation set on one synced server should reach the others the same way the other faction changes do, including the guard against echoing replayed changes back.

The component patches MyFactionCollection so that five kinds of local change become FactionSyncMessage publications: creation, state change, discovery, auto-accept change and edit. Each hook first checks its own static Ignore flag and IsSynced. The receiving side deserializes in ApplyMessage and switches on Type. Reputation is absent from every step of that chain. PatchCompenents patches nothing reputation-related, no hook builds such a message, and the switch in ApplyMessage has no branch for AdjustPlayerReputation. The comment right above the switch says so: those messages are deserialized and then dropped.

The root of the gap is that the enum value exists but was never wired up. Servers that share the Faction topic therefore diverge on standings. In the game those are exactly the values that decide whether turrets fire, whether a trader station will deal with someone, and whether NPC factions count as hostile. Memberships and faction-to-faction states are synchronized, but the numeric reputation behind them is not. Two servers can agree that faction 1234 exists and who is in it, yet disagree on how it regards a given player.

I will use the AdjustPlayerReputation value that is already in the enum and not append a new one. The enum comment warns that Type is serialized by numeric value, and that value sits at index 3. Older servers already know it and drop it quietly, so sending it does not break any server that has not yet been updated. Appending a new enum member might make an older deserializer trip over an unknown value. The name says "player", but I will also carry faction-to-faction reputation in the same message type, told apart by a bool. Both are reputation values set on MyFactionCollection, and two enum values would mean touching the wire format for no gain.

On the sending side I patch two game methods with suffixes, the same way the other hooks are installed: SetReputationBetweenPlayerAndFaction and SetReputationBetweenFactions. I keep the returned MethodInfo values in two new static properties next to the existing ones, so the replay code can call them. The suffix hooks declare only the leading parameters, identityId, factionId and reputation for the first and fromFactionId, toFactionId and reputation for the second. The existing hooks use the game's own parameter names, so the patcher probably binds suffix parameters by name, and a subset is fine. Two things still have to be checked against the game assembly: that these names match, and that neither method is overloaded in a way that makes the lookup ambiguous.

Each hook returns early when the new IgnoreReputation flag is set or IsSynced is false. This mirrors the other five. The flag starts true like the others, so nothing is published before ServerInitilized. InitilizeEvents has to clear it alongside the existing flags, otherwise reputation would never be sent.

For the message itself I reuse fields that already have ProtoMember numbers and meanings close to what I need. For a player value, PlayerID (23) carries the identity and FactionID (3) the faction. For a faction-to-faction value, FromFactionID (21) and ToFactionID (22) carry the pair. Only two new members are required: Reputation as an int at 50, and BetweenFactions as a bool at 51. Both numbers are unused, so they follow the grouping by tens the class already uses. The doc comment on FactionID lists which message types share which fields, so it has to be rewritten to include the reputation message. Otherwise it becomes false.

On the receiving side I add an awaited branch in ApplyMessage and a replay method that runs through Utility.InvokeAsync, like creation and discovery. Reputation writes touch the same collection those two modify on the game thread. I do not raise a static network event as the state-change and edit replays do. Invoking the game method on MySession.Static.Factions updates server state, and the game's own code then does whatever propagation to clients it normally does. The summary on ApplyMessage, which says only creation and discovery are awaited, has to be corrected. So does the comment above the switch, because afterwards only RequestAllData is dropped.

The reflected game methods may have optional parameters beyond the three I forward, such as a reason or a propagation switch. I cannot know their count from here, and Invoke needs an array of exactly the right length. A small helper builds the arguments from GetParameters. It puts the forwarded values first and fills the rest from each parameter's declared default. For enum parameters, DefaultValue can come back as the underlying integer, so the helper converts it with Enum.ToObject. Parameters without a default get the type's zero value or null. With this, the replay calls the game method the way its own callers that omit optional arguments would, and it does not hard-code a signature.

Before invoking, the replay checks with TryGetFactionById that every faction named in the message exists locally. If one does not, it logs a warning phrased like the creation path's desync message and returns, instead of creating reputation entries for an id this server never saw. I use a warning rather than Fatal because the cause can be ordinary: creation and reputation messages can arrive close together, and creation runs asynchronously.

Take an example. On server A an admin sets identity 144115188075855895 to -1500 with faction 1234. Today A's game state changes, nothing is published, and server B still holds its old value, perhaps 0. Afterwards A's suffix sees identityId 144115188075855895, factionId 1234, reputation -1500. It publishes Type AdjustPlayerReputation with BetweenFactions false, PlayerID 144115188075855895, FactionID 1234 and Reputation -1500. B sets IgnoreReputation, finds faction 1234, invokes SetReputationBetweenPlayerAndFaction with those three values plus defaults, and clears the flag. The suffix on B fires, sees the flag and stays silent, so nothing echoes. A skips its own message because FromServerID equals its ServerID.

A second example is faction 1234 setting its reputation with faction 5678 to 500. A publishes BetweenFactions true, FromFactionID 1234, ToFactionID 5678, Reputation 500. A server that has 1234 but not 5678 logs the warning and changes nothing.

Edge cases: a reputation of 0 and a BetweenFactions of false are not written by protobuf-net, but they read back as the same defaults, so this causes no loss. The flag is cleared in a finally block, so an exception from the reflected call still leaves publishing working, but because ApplyMessage is async void, Sub_MessageRecievedEvent does not log an exception that surfaces. Because the flag is static and the replay runs on the game thread, a local reputation change that happens during the replay on that same thread would also be suppressed. That is the same trade-off the existing flags make.

A test should pin down four things. A player reputation set on one server arrives with the same identity, faction and value on another. The faction-to-faction variant lands in From/To rather than PlayerID/FactionID. A replayed value is not published again. A message naming an unknown faction leaves state untouched. A serialization round trip of a message with BetweenFactions true and Reputation 500 should also confirm that fields 50 and 51 survive.

@@ -1,7 +1,8 @@
 /*
  * Keeps faction changes matched across servers that share the Faction topic. Suffix patches on
  * MyFactionCollection run the private FactionSync hooks after a local faction is created, changes
- * state, is discovered, changes its auto-accept settings or is edited. Each hook fills a
+ * state, is discovered, changes its auto-accept settings, is edited or has its reputation with a
+ * player or another faction set. Each hook fills a
  * FactionSyncMessage and publishes it. Other servers receive it in Sub_MessageRecievedEvent,
  * deserialize it in ApplyMessage and replay it through reflected game methods and network events.
  * While a change is replayed, its static Ignore flag is set so the hooks do not publish it again;
@@ -52,6 +53,8 @@
         public static MethodInfo SetDefaultFactionStates { get; set; }
         public static MethodInfo AfterFactionCreation { get; set; }
         public static MethodInfo AddNewFaction { get; set; }
+        public static MethodInfo PlayerFactionReputation { get; set; }
+        public static MethodInfo FactionToFactionReputation { get; set; }
 
         /// <summary>
         /// Flags are cleared before subscribing, so from this point local changes are published and
@@ -64,15 +67,15 @@
         }
 
         /// <summary>
-        /// Picks the replay path from the message's Type. Creation and discovery are awaited
-        /// because they go through Utility.InvokeAsync; the other three replay directly on the
-        /// calling thread.
+        /// Picks the replay path from the message's Type. Creation, discovery and reputation
+        /// changes are awaited because they go through Utility.InvokeAsync; the other three replay
+        /// directly on the calling thread.
         /// </summary>
         public static async void ApplyMessage(byte[] Message)
         {
             var m = Utility.Deserialize<FactionSyncMessage>(Message);
-            // AdjustPlayerReputation and RequestAllData have no branch here, so such messages are
-            // deserialized and then dropped.
+            // RequestAllData has no branch here, so such messages are deserialized and then
+            // dropped.
             switch (m.Type)
             {
                 case FactionSyncMessage.MessageType.FactionCreated: await m.CreateNewFaction(); break;
@@ -80,6 +83,7 @@
                 case FactionSyncMessage.MessageType.DiscoveredFaction: await m.DiscoverNewFaction(); break;
                 case FactionSyncMessage.MessageType.AutoAcceptChanged: m.BroadcastAutoAcceptChange(); break;
                 case FactionSyncMessage.MessageType.FactionEdit: m.BroadcastFactionEdit(); break;
+                case FactionSyncMessage.MessageType.AdjustPlayerReputation: await m.ApplyReputationChange(); break;
             }
         }
 
@@ -112,6 +116,11 @@
             DiscoveredFaction = Patcher.SuffixPatch<MyFactionCollection>("AddDiscoveredFaction", nameof(DiscoveredNewFaction));
             AutoAcceptCrap = Patcher.SuffixPatch<MyFactionCollection>("ChangeAutoAcceptSuccess", nameof(ChangeAutoAccept));
             FactionEditCrap = Patcher.SuffixPatch<MyFactionCollection>("EditFactionSuccess", nameof(FactionEdit));
+            // Reputation is set through two methods, one for a player against a faction and one
+            // between two factions; both publish AdjustPlayerReputation messages and are invoked
+            // again when a remote value is replayed.
+            PlayerFactionReputation = Patcher.SuffixPatch<MyFactionCollection>("SetReputationBetweenPlayerAndFaction", nameof(PlayerReputationChanged));
+            FactionToFactionReputation = Patcher.SuffixPatch<MyFactionCollection>("SetReputationBetweenFactions", nameof(FactionReputationChanged));
 
             // These three are only looked up: they let a replayed creation run the same add,
             // after-creation and default-state steps as a local one.
@@ -181,6 +190,27 @@
             if (FactionSyncMessage.IgnoreFactionEdit || !IsSynced) return;
             new FactionSyncMessage().FactionEdit(msgEdit, senderId);
         }
+
+        /// <summary>
+        /// Publishes the reputation a player now has with a faction. Only the identity, faction and
+        /// value are forwarded; any further parameters of the game method take their defaults on
+        /// the receiving server.
+        /// </summary>
+        private static void PlayerReputationChanged(long identityId, long factionId, int reputation)
+        {
+            if (FactionSyncMessage.IgnoreReputation || !IsSynced) return;
+            new FactionSyncMessage().PlayerReputationChanged(identityId, factionId, reputation);
+        }
+
+        /// <summary>
+        /// Publishes the reputation one faction now has with another, in the same message type as
+        /// player reputation.
+        /// </summary>
+        private static void FactionReputationChanged(long fromFactionId, long toFactionId, int reputation)
+        {
+            if (FactionSyncMessage.IgnoreReputation || !IsSynced) return;
+            new FactionSyncMessage().FactionReputationChanged(fromFactionId, toFactionId, reputation);
+        }
     }
 
     /// <summary>
@@ -201,6 +231,7 @@
         public static bool IgnoreDiscoveredFaction { get; private set; } = true;
         public static bool IgnoreAutoAcceptCrap { get; private set; } = true;
         public static bool IgnoreFactionEdit { get; private set; } = true;
+        public static bool IgnoreReputation { get; private set; } = true;
 
         [ProtoMember(1)]
         public MessageType Type { get; set; }
@@ -220,8 +251,11 @@
         }
 
         /// <summary>
-        /// Shared by DiscoveredFaction and AutoAcceptChanged messages; Faction is likewise shared
-        /// by FactionCreated and FactionEdit, and SenderID by FactionStateChange and FactionEdit.
+        /// Shared by DiscoveredFaction, AutoAcceptChanged and player AdjustPlayerReputation
+        /// messages; Faction is likewise shared by FactionCreated and FactionEdit, SenderID by
+        /// FactionStateChange and FactionEdit, PlayerID by FactionStateChange and player
+        /// reputation, and FromFactionID and ToFactionID by FactionStateChange and faction
+        /// reputation.
         /// </summary>
         [ProtoMember(3)]
         public long FactionID { get; set; }
@@ -259,6 +293,16 @@
         [ProtoMember(41)]
         public bool AutoAcceptPeace { get; set; }
 
+        //Reputation change
+        [ProtoMember(50)]
+        public int Reputation { get; set; }
+        /// <summary>
+        /// False for a player-to-faction value carried in PlayerID and FactionID; true for a
+        /// faction-to-faction value carried in FromFactionID and ToFactionID.
+        /// </summary>
+        [ProtoMember(51)]
+        public bool BetweenFactions { get; set; }
+
         public FactionSyncMessage() { }
 
         /// <summary>
@@ -306,6 +350,26 @@
             Type = MessageType.FactionEdit;
             Faction = msgEdit;
             SenderID = senderId;
+            Publish();
+        }
+
+        public void PlayerReputationChanged(long identityId, long factionId, int reputation)
+        {
+            Type = MessageType.AdjustPlayerReputation;
+            BetweenFactions = false;
+            PlayerID = identityId;
+            FactionID = factionId;
+            Reputation = reputation;
+            Publish();
+        }
+
+        public void FactionReputationChanged(long fromFactionId, long toFactionId, int reputation)
+        {
+            Type = MessageType.AdjustPlayerReputation;
+            BetweenFactions = true;
+            FromFactionID = fromFactionId;
+            ToFactionID = toFactionId;
+            Reputation = reputation;
             Publish();
         }
 
@@ -418,6 +482,66 @@
         }
 
         /// <summary>
+        /// Replays a remote reputation value on the game thread with IgnoreReputation set, so the
+        /// reputation hooks do not publish it again. Factions this server does not know are
+        /// skipped with a warning instead of creating reputation entries for them.
+        /// </summary>
+        public async Task ApplyReputationChange()
+        {
+            await Utility.InvokeAsync(() =>
+            {
+                IgnoreReputation = true;
+                try
+                {
+                    var factions = MySession.Static.Factions;
+                    if (BetweenFactions)
+                    {
+                        if (factions.TryGetFactionById(FromFactionID) == null || factions.TryGetFactionById(ToFactionID) == null)
+                        {
+                            Log.Warn($"Skipping reputation {Reputation} between factions {FromFactionID} and {ToFactionID}: faction not found. Is this desync?");
+                            return;
+                        }
+                        FactionSync.FactionToFactionReputation.Invoke(factions, BuildArguments(FactionSync.FactionToFactionReputation, FromFactionID, ToFactionID, Reputation));
+                    }
+                    else
+                    {
+                        if (factions.TryGetFactionById(FactionID) == null)
+                        {
+                            Log.Warn($"Skipping reputation {Reputation} of identity {PlayerID} with faction {FactionID}: faction not found. Is this desync?");
+                            return;
+                        }
+                        FactionSync.PlayerFactionReputation.Invoke(factions, BuildArguments(FactionSync.PlayerFactionReputation, PlayerID, FactionID, Reputation));
+                    }
+                }
+                finally
+                {
+                    IgnoreReputation = false;
+                }
+            }, nameof(ApplyReputationChange));
+        }
+
+        /// <summary>
+        /// Puts the given values into the leading parameters of a reflected game method and fills
+        /// every further parameter with its declared default, so the call matches whatever
+        /// optional parameters the method has.
+        /// </summary>
+        private static object[] BuildArguments(MethodInfo method, params object[] leading)
+        {
+            var parameters = method.GetParameters();
+            var args = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                var type = parameters[i].ParameterType;
+                if (i < leading.Length) args[i] = leading[i];
+                else if (parameters[i].HasDefaultValue && parameters[i].DefaultValue != null && type.IsEnum) args[i] = Enum.ToObject(type, parameters[i].DefaultValue);
+                else if (parameters[i].HasDefaultValue) args[i] = parameters[i].DefaultValue;
+                else if (type.IsValueType) args[i] = Activator.CreateInstance(type);
+                else args[i] = null;
+            }
+            return args;
+        }
+
+        /// <summary>
         /// Called from ServerInitilized; until then all hooks stay silent.
         /// </summary>
         public static void InitilizeEvents()
@@ -427,6 +551,7 @@
             IgnoreDiscoveredFaction = false;
             IgnoreAutoAcceptCrap = false;
             IgnoreFactionEdit = false;
+            IgnoreReputation = false;
         }
 
         /// <summary>
